In the vehicle fuel cost dialog, nothing tells the user how many offices the report will cover, and Preview can be clicked even with no office selected. The heading above the office list should show how many of the listed offices are selected, or say that one must be selected or that none are listed. Preview should be available only while at least one office is selected.

`FillList` finishes by logging a failed load, if there was one, and moving focus to `dgvList`. Nothing there tells the user what the selection amounts to, and the designer setup of the grid ends at `WrapTitle` with no handler for a changed selection. The grid is only 239 pixels high at the dialog's designed size, so in a longer list some selected rows are probably scrolled out of view. A user can then start a report without knowing which share of the offices it covers, or with none selected at all.

The heading label is the natural place for this, because it sits with the list and needs no new control. I put the wording and the state of Preview in one method, so the two cannot disagree. The alternative is a warning once Preview has been clicked, but that only speaks up after the mistake and still leaves a partial selection unexplained. Disabling the button alone would be puzzling, so the heading has to say what is missing at the same moment.

With 12 offices listed and all selected, the heading gives no count today; it will read "Offices (12 of 12)". If the user narrows the selection to three rows, it becomes "Offices (3 of 12)" and Preview stays enabled. If the last selected row is then deselected with Ctrl and a click, Preview still accepts a click today, and the report filter would probably be built from an empty list of ids. With the new lines the heading reads "Select an office" and the button is disabled until a row is selected again. An empty list gives "No offices", also with Preview disabled.

The selection event covers everything the user does in the grid, but I don't want to depend on it after a refill. A list that comes back empty may raise no such event, and a failed load may leave the grid as it was. `FillList` therefore updates the heading itself as its last step, on both the successful and the failed path. While the grid is being refilled the event may fire with passing counts; that does no harm, since the final call sets the text and the button from the finished state. The texts are kept short because the heading shares its line with the `chbShowAllOffices` checkbox, and a long sentence could run into it.

The code that opens this dialog creates it, calls `Setup` and disposes it, and none of that is affected. A test should pin down the heading and the enabled state of Preview for four cases: all rows selected, some selected, none selected, and an empty list. It should also refill the list after the user has cleared the selection, and check that heading and button match the rows selected afterwards. It still has to be checked on screen that the count fits beside the checkbox when the list is long.

@@ -118,6 +118,32 @@
                 FileUtils.WriteInLogIMA("Office list could not be loaded: " + dataSetStruct.BasePackage.LogMessage);
 
             bool b = dgvList.Focus();
+
+            // An empty list or a failed load may raise no selection event, so the heading is
+            // updated here as well.
+            ShowOfficeSelection();
+        }
+
+        private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowOfficeSelection();
+        }
+
+        void ShowOfficeSelection()
+        {
+            int total = dgvList.Rows.Count;
+            int selected = dgvList.SelectedRows.Count;
+
+            // The texts are kept short, because the label shares its line with chbShowAllOffices.
+            if (total == 0)
+                lblOffices.Text = "No offices";
+            else if (selected == 0)
+                lblOffices.Text = "Select an office";
+            else
+                lblOffices.Text = string.Format("Offices ({0} of {1})", selected, total);
+
+            // The report needs at least one office id for its filter.
+            btnPreview.Enabled = selected > 0;
         }
 
         string DB_GetOfficesQuery(bool allOffices)
@@ -374,6 +400,7 @@
             this.dgvList.Size = new System.Drawing.Size(277, 239);
             this.dgvList.TabIndex = 1;
             this.dgvList.WrapTitle = false;
+            this.dgvList.SelectionChanged += new System.EventHandler(this.dgvList_SelectionChanged);
             // 
             // chbShowAllOffices
             //
